A template source keeps its header, detail and summary wildcards in three separate lists, but it can only hand a section back by enum value, not take one in. Code that fetches wildcards for a section has to write its own switch to store them. It cannot tell "not fetched yet" from "fetched and empty" without poking at nulls. Getting every wildcard of the source means three null checks. The source should let callers store, check, combine and reset its wildcard sections by section value, using the same section mapping it already uses for reading.

Today the class has three auto-properties, HeaderWildCards, DetailWildCards and SummaryWildCards, plus one helper, GetWildCards, that maps a MergeWildcardSection to one of them. MergeWildcardSection.Details goes to DetailWildCards and MergeWildcardSection.Summary goes to SummaryWildCards. Every other value falls to HeaderWildCards through the default branch. That is the only section-aware operation on the class. Nothing on it lets a caller put wildcards into a section by its enum value, ask whether a section has been filled, or see the wildcards of all sections together.

This gap matters because wildcards are fetched per section. The server access layer fetches them with the source's ID and Type plus a detail-type code, with "H" used for the header. Whatever receives that list must then assign it to the right property. With only a getter available, each such place probably repeats the Details/Summary/default switch by hand. That copy can drift from GetWildCards, for instance by treating an unexpected section differently. The mapping belongs to this class, and today it is only half there.

The second weakness is the meaning of null. The three lists start out null, and GetWildCards simply returns whatever the property holds. A null list therefore means "never fetched". An empty list means "fetched, nothing there". That distinction is real, but nothing says so, and callers must compare against null themselves to decide whether to go back to the server. A named check on the source makes the intent readable and keeps the rule in one place.

The third is combining. Anything that wants every wildcard of a source, such as a picker that lists all fields or a lookup across sections, must null-check each of the three lists and concatenate them in some order of its own choosing. A single method that returns them header first, then details, then summary, skipping sections that are not loaded, gives one agreed order.

So the plan stays small in shape but covers the whole section concept. SetWildCards takes a section and a list and uses exactly the same switch as GetWildCards, with the same default-to-header rule. A value that is neither Details nor Summary then lands in the same place for writing as for reading. IsWildCardSectionLoaded tells whether one section is non-null. AreAllWildCardSectionsLoaded checks all three properties directly. GetAllWildCards builds a fresh list from the loaded sections. ClearWildCards sets all three back to null so the next access refetches.

I considered replacing the three auto-properties with a dictionary keyed by section. That would remove the duplicated switch. But the three properties are public, and the source list comes back from the server through Send, so their names and setters very likely form the serialized shape. They would have to stay as properties anyway, backed by the dictionary, which adds indirection without removing any public surface. I also considered exposing the combined list as a property named AllWildCards. A public getter would likely be picked up by the serializer and change the shape the object is written in, so a method is the safer choice. Fetching wildcards lazily from inside the DTO is out too. This class has no business reaching the server, and the server access code already owns that call.

Keeping the switch in SetWildCards as an exact mirror of GetWildCards is deliberate. If I relied on an explicit header enum member for the header case, an unexpected section value could be written to one list and read from another. Using the default branch in both keeps the round trip consistent for any value. AreAllWildCardSectionsLoaded reads the three properties directly instead of calling IsWildCardSectionLoaded three times, for the same reason: it needs no header enum member.

Edge cases follow from that. Passing null to SetWildCards is allowed and means "forget this section", so IsWildCardSectionLoaded returns false for it afterwards. Passing an empty list marks the section as loaded with no entries. GetAllWildCards never returns null. When nothing is loaded it returns an empty list. The list it returns is new each time, so adding to or removing from it does not change the stored sections, though the wildcard objects inside are the same instances. ClearWildCards touches only the wildcard lists. ID, Description and Type stay as they are, and so does the comparison logic, which works on Type and ID only.

An example makes the change concrete. Take a source whose HeaderWildCards holds three wildcards, whose DetailWildCards is null and whose SummaryWildCards holds one. Under the present lines, GetWildCards(MergeWildcardSection.Details) returns null. Collecting everything takes three checks and two concatenations written by the caller, in whatever order that caller picks. Under the new lines, IsWildCardSectionLoaded(MergeWildcardSection.Details) returns false and AreAllWildCardSectionsLoaded returns false. GetAllWildCards returns four items: the three header wildcards followed by the one summary wildcard. After SetWildCards(MergeWildcardSection.Details, list) with a two-item list, GetWildCards(MergeWildcardSection.Details) returns that same list, AreAllWildCardSectionsLoaded returns true, and GetAllWildCards returns six items in header, detail, summary order.

A second example covers clearing. After ClearWildCards, all three properties are null, so every IsWildCardSectionLoaded call returns false and GetAllWildCards returns an empty list rather than null. A caller that checks loaded state will fetch again instead of showing an empty field list as if the source really had no wildcards.

Nothing existing changes behaviour. GetWildCards keeps its body. The three properties keep their names, types and setters. The interface method that takes a MergeTemplateSource and the calls that read source.ID and source.Type are untouched. I also document the null-versus-empty convention beside the properties, above the class and on GetWildCards, so the loaded check has a written meaning to rest on.

Tests should pin down a set-then-get round trip for Details, Summary and the header. They should check that an unexpected section value is stored and read through the header list in both directions, and that GetAllWildCards keeps header, detail, summary order and skips null sections. They should confirm that it returns an empty, non-null list when nothing is loaded and that changing the returned list leaves the sections intact. Finally, ClearWildCards should reset every loaded check while leaving ID, Description and Type as they were.

@@ -5,11 +5,18 @@
 
 namespace AddIns.DTO
 {
+    /// <summary>
+    /// A merge template data source together with the wildcards it offers, split into
+    /// header, detail and summary sections. Sections are stored and read by
+    /// <see cref="MergeWildcardSection"/>; a null section has not been loaded yet.
+    /// </summary>
     [DebuggerDisplay("Description: {Description}, ID: {ID}, Type: {Type}")]
     public class MergeTemplateSource : IComparable, IComparable<MergeTemplateSource>
     {
         #region Collections
 
+        // Each section list stays null until the wildcards for that section have been fetched;
+        // an empty list means the section was fetched and has no wildcards.
         public List<MergeTemplateWildCard> HeaderWildCards { get; set; }
         public List<MergeTemplateWildCard> DetailWildCards { get; set; }
         public List<MergeTemplateWildCard> SummaryWildCards { get; set; }
@@ -18,6 +25,10 @@
 
         #region Public Members
 
+        /// <summary>
+        /// Returns the wildcards of a section, or null when that section has not been loaded.
+        /// Any section other than details or summary is treated as the header.
+        /// </summary>
         public List<MergeTemplateWildCard> GetWildCards(MergeWildcardSection aobjDetailType)
         {
             switch (aobjDetailType)
@@ -31,6 +42,80 @@
                 default:
                     return HeaderWildCards;
             }
+        }
+
+        /// <summary>
+        /// Stores the wildcards of a section, using the same section mapping as GetWildCards.
+        /// Passing null marks the section as not loaded.
+        /// </summary>
+        public void SetWildCards(MergeWildcardSection aobjDetailType, List<MergeTemplateWildCard> aobjWildCards)
+        {
+            switch (aobjDetailType)
+            {
+                case MergeWildcardSection.Details:
+                    DetailWildCards = aobjWildCards;
+                    break;
+
+                case MergeWildcardSection.Summary:
+                    SummaryWildCards = aobjWildCards;
+                    break;
+
+                default:
+                    HeaderWildCards = aobjWildCards;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when the wildcards of the section have been loaded, even if there are none.
+        /// </summary>
+        public bool IsWildCardSectionLoaded(MergeWildcardSection aobjDetailType)
+        {
+            return GetWildCards(aobjDetailType) != null;
+        }
+
+        /// <summary>
+        /// True when the header, detail and summary wildcards have all been loaded.
+        /// </summary>
+        public bool AreAllWildCardSectionsLoaded()
+        {
+            return HeaderWildCards != null && DetailWildCards != null && SummaryWildCards != null;
+        }
+
+        /// <summary>
+        /// Returns a new list with every loaded wildcard, header first, then details, then summary.
+        /// Sections that have not been loaded are skipped; the result is never null.
+        /// </summary>
+        public List<MergeTemplateWildCard> GetAllWildCards()
+        {
+            List<MergeTemplateWildCard> lobjAllWildCards = new List<MergeTemplateWildCard>();
+
+            if (HeaderWildCards != null)
+            {
+                lobjAllWildCards.AddRange(HeaderWildCards);
+            }
+
+            if (DetailWildCards != null)
+            {
+                lobjAllWildCards.AddRange(DetailWildCards);
+            }
+
+            if (SummaryWildCards != null)
+            {
+                lobjAllWildCards.AddRange(SummaryWildCards);
+            }
+
+            return lobjAllWildCards;
+        }
+
+        /// <summary>
+        /// Marks every wildcard section as not loaded so that it is fetched again.
+        /// </summary>
+        public void ClearWildCards()
+        {
+            HeaderWildCards = null;
+            DetailWildCards = null;
+            SummaryWildCards = null;
         }
 
         #endregion Public Members
